Module initialization repeats the same literal fragments over and over. The "assets/" prefix appears on three routes, "administration/" and "Pages/Administration/…aspx" on every administration page and on the authentication control, and the login-redirecting securer is written out separately for the default path and for .htm files. Adding or moving an administration page, or changing how HTML requests are secured, means changing several lines in step, and a missed one fails silently. The registrations should state each shared prefix, folder and HTML security choice once. Every route, embedded path and securer must stay exactly as it is today.

Initialize is a flat list of registrations, and most of its strings are variations on a few fixed pieces. The three data and script handlers are registered at "assets/javascript", "assets/model" and "assets/configuration". The four administration pages are registered at "administration/", "administration/install", "administration/update" and "administration/execute". Their embedded sources are "Pages/Administration/Index.aspx", "Pages/Administration/LANVARO_Install.aspx", "Pages/Administration/Database_Update.aspx" and "Pages/Administration/ExecutePackages.aspx". The authentication control sits at "Pages/Administration/Controls/Authentication.ascx". Each prefix and folder is typed out in full every time.

The HTML handler has the same problem in another form. It is registered twice, once through SetDefaultPathHandler and once as the handler for the "htm" extension. Both calls pass EndpointSecurer.SecuredWithRedirectToLogin. Nothing ties the two together, so someone tightening or relaxing one of them could easily leave the other behind. The comment above the sign-in registration assumes that every HTML caller gets redirected to login.

I want each repeated piece named once. I will add three private constants to the class: AssetRoute for "assets/", AdministrationRoute for "administration/", and AdministrationFolder for "Pages/Administration/". I will also add a small private static helper, AdministrationPage, that takes a page name and returns the folder, the name and ".aspx" joined together. In Initialize, a local htmlSecurer holds EndpointSecurer.SecuredWithRedirectToLogin, and both HTML registrations pass it.

One obvious alternative is a generic helper such as RegisterAdministrationPage<T>(route, page) that wraps RegisterEmbeddedAspxHandler and fixes EndpointSecurer.Anonymous. It would shorten each administration line further. However, it would have to repeat whatever type constraints the base class puts on RegisterEmbeddedAspxHandler and RegisterHandler, and I would be guessing at those. Keeping the calls as they are and only factoring out the strings avoids that guess. It also keeps the security argument visible on every line, which matters here because the administration pages are deliberately anonymous at the endpoint level. I use var for the securer local rather than naming a type, because only the member access EndpointSecurer.SecuredWithRedirectToLogin is known from these lines, not the type it yields.

I leave some things untouched. The stylesheet path under "Resources/CALRIBEX.LANVARO/…" is a single, one-off path and does not repeat. The media, file, resource and QR handlers each use a distinct prefix. The sign-in page path is "Pages/Signin.aspx", which is not under the administration folder, so the helper does not apply to it. The service registrations are also unique. Registration order stays exactly as it is, since handler lookup may well depend on it. Only the arguments change.

The values must come out identical. For the install page, AdministrationRoute + "install" gives "administration/install", as before. AdministrationPage("LANVARO_Install") gives "Pages/Administration/LANVARO_Install.aspx", which matches the current literal character for character. For the index page, the route is AdministrationRoute on its own, "administration/" with the trailing slash kept, and AdministrationPage("Index") gives "Pages/Administration/Index.aspx". AdministrationFolder + "Controls/Authentication.ascx" gives the same control path as today. AssetRoute + "model" gives "assets/model". The default path handler and the .htm handler both still receive SecuredWithRedirectToLogin, now read from one local.

Casing is the edge case to watch. The folder constant must keep "Pages/Administration/" with its capitals, because embedded resource lookup is probably case-sensitive. The route constant stays lowercase. The helper adds ".aspx" only, so the ".ascx" control has to be built from the folder constant directly and must not go through the helper. The two comments about sign-in and the administration endpoints remain accurate. I will add a short comment next to the shared securer explaining why both HTML endpoints use it.

Callers of the module see no difference. Nothing public changes, and APIModule is still registered last. A test that enumerates the registered endpoints should pin down the full set of paths and extensions, along with the securer attached to each. It should confirm that "administration/install" maps to the embedded "Pages/Administration/LANVARO_Install.aspx". It should confirm that both the default path and the "htm" extension use the redirect-to-login securer. And it should confirm that the three asset routes are unchanged.

@@ -28,6 +28,30 @@
     /// </summary>
     public class LANVAROModule : CALRIBEX.ASF.Module.Module
     {
+        /// <summary>
+        /// Route prefix shared by the secured asset handlers
+        /// </summary>
+        private const string AssetRoute = "assets/";
+
+        /// <summary>
+        /// Route prefix under which the administration pages are served
+        /// </summary>
+        private const string AdministrationRoute = "administration/";
+
+        /// <summary>
+        /// Folder holding the embedded administration pages and controls
+        /// </summary>
+        private const string AdministrationFolder = "Pages/Administration/";
+
+        /// <summary>
+        /// Builds the embedded resource path of an administration page
+        /// </summary>
+        /// <param name="pageName">The page name without extension</param>
+        /// <returns>The embedded path of the page</returns>
+        private static string AdministrationPage(string pageName)
+        {
+            return AdministrationFolder + pageName + ".aspx";
+        }
 
         /// <summary>
         /// Initializes this instance of the module
@@ -36,11 +60,14 @@
         {
             this.RegisterAjaxService<ProfileService>("service/profileservice.svc");
             this.RegisterAjaxService<CALRIBEX.LANVARO.Service.SOAP.DataStoreService>("service/datastoreservice.svc");
-            this.RegisterHandler<JavascriptHandler>(EndpointSecurer.Secured, false).AddPath("assets/javascript");
-            this.RegisterHandler<ModelDataHandler>(EndpointSecurer.Secured, false).AddPath("assets/model");
-            this.RegisterHandler<ConfigurationDataHandler>(EndpointSecurer.Secured, false).AddPath("assets/configuration");
+            this.RegisterHandler<JavascriptHandler>(EndpointSecurer.Secured, false).AddPath(AssetRoute + "javascript");
+            this.RegisterHandler<ModelDataHandler>(EndpointSecurer.Secured, false).AddPath(AssetRoute + "model");
+            this.RegisterHandler<ConfigurationDataHandler>(EndpointSecurer.Secured, false).AddPath(AssetRoute + "configuration");
             this.RegisterHandler<CssHandler>(EndpointSecurer.Secured, false).AddPath("Resources/CALRIBEX.LANVARO/App_Themes/Default/lanvaro.css");
-            this.SetDefaultPathHandler<CALRIBEX.LANVARO.Application.Handler.HtmlHandler>(EndpointSecurer.SecuredWithRedirectToLogin);
+            // Both HTML endpoints (the default path and .htm files) share one securer so they
+            // cannot drift apart.
+            var htmlSecurer = EndpointSecurer.SecuredWithRedirectToLogin;
+            this.SetDefaultPathHandler<CALRIBEX.LANVARO.Application.Handler.HtmlHandler>(htmlSecurer);
             this.RegisterHandler<MediaHandler>(EndpointSecurer.Anonymous, true).AddPath("mediastore/");
             this.RegisterHandler<FileStoreHandler>(EndpointSecurer.Anonymous, true).AddPath("filestore/");
             this.RegisterHandler<EmbeddedResourceHandler>(EndpointSecurer.Anonymous, true).AddPath("resources/");
@@ -48,16 +75,16 @@
             // Sign-in is anonymous, so callers redirected there by SecuredWithRedirectToLogin can
             // reach it.
             this.RegisterEmbeddedAspxHandler<CALRIBEX.LANVARO.Pages.Signin>("signin", EndpointSecurer.Anonymous, "Pages/Signin.aspx");
-            this.RegisterHandler<CALRIBEX.LANVARO.Application.Handler.HtmlHandler>(EndpointSecurer.SecuredWithRedirectToLogin, true).AddExtension("htm");
+            this.RegisterHandler<CALRIBEX.LANVARO.Application.Handler.HtmlHandler>(htmlSecurer, true).AddExtension("htm");
 
-            this.RegisterEmbeddedContent(typeof(Authentication).Assembly, "Pages/Administration/Controls/Authentication.ascx");
+            this.RegisterEmbeddedContent(typeof(Authentication).Assembly, AdministrationFolder + "Controls/Authentication.ascx");
             // The administration pages are registered anonymous at the endpoint level. The install
             // page applies its own check in OnInit, answering 404 unless the application is
             // unconfigured or the request is local.
-            this.RegisterEmbeddedAspxHandler<Index>("administration/", EndpointSecurer.Anonymous, "Pages/Administration/Index.aspx");
-            this.RegisterEmbeddedAspxHandler<LANVARO_Install>("administration/install", EndpointSecurer.Anonymous, "Pages/Administration/LANVARO_Install.aspx");
-            this.RegisterEmbeddedAspxHandler<Database_Update>("administration/update", EndpointSecurer.Anonymous, "Pages/Administration/Database_Update.aspx");
-            this.RegisterEmbeddedAspxHandler<CALRIBEX.LANVARO.Pages.Administration.ExecutePackages>("administration/execute", EndpointSecurer.Anonymous, "Pages/Administration/ExecutePackages.aspx");
+            this.RegisterEmbeddedAspxHandler<Index>(AdministrationRoute, EndpointSecurer.Anonymous, AdministrationPage("Index"));
+            this.RegisterEmbeddedAspxHandler<LANVARO_Install>(AdministrationRoute + "install", EndpointSecurer.Anonymous, AdministrationPage("LANVARO_Install"));
+            this.RegisterEmbeddedAspxHandler<Database_Update>(AdministrationRoute + "update", EndpointSecurer.Anonymous, AdministrationPage("Database_Update"));
+            this.RegisterEmbeddedAspxHandler<CALRIBEX.LANVARO.Pages.Administration.ExecutePackages>(AdministrationRoute + "execute", EndpointSecurer.Anonymous, AdministrationPage("ExecutePackages"));
             // Pulls in APIModule, whose handlers and formats are declared in that class.
             this.RegisterModule<APIModule>();
 
